The repayment checks stop while part of the debt is still unpaid. Nothing follows a debt paid in several parts down to zero. Cover that: each time the remaining amount is proposed, the member stays in the debt reminder count until the last part is paid, and any further payment is refused. Test members should also be able to start out with an open debt.

The repayment case ends by asserting that the first debt row still has 50 in Unpaid, so it stops with money owed. The step that matters most to a shop, the last part that closes the debt, is not reached there. A mistake that left a small remainder, kept the member in the reminder, or went on taking money from a member who owes nothing would pass that case unnoticed.

Setting up such a case is awkward at present. Card inserts the card types and one row into Base_kh, and that row's columns include CARDSUM, LDSUM and POINT but no debt. Card("D2", "7311", 0m) therefore gives a member with a zero balance and no debt that the helper knows of. An open debt needs more than a figure on the member: the repayment probably also works from the sale that caused it and from that sale's log row. I want the helper to write all three together, so that the member's total and the sale agree.

I give Card an optional last argument, debt, with a default of zero. Calls that leave it out run the same two statements as before. With debt: 80m for D2 and 7311, the member's Debt becomes 80, a SaveMoney sale HY7311 carries DebtPay 80, and a log row D2L ties the two together. I keep this in a separate block after the member insert instead of adding a column to it, so the insert every other member relies on does not change. A separate debt helper would also work, but it would have to be handed the same id and card number again, and they could drift apart.

The new case takes the reminder count once the debt exists and compares against that figure, because the database is shared and other members may owe money too. Paying 30 of 80 must leave the count alone. A fresh presenter then has to propose 50, which shows that the remainder is read back from the database and not carried over in the first presenter. Saving that proposal must bring the card's debt to 0 and the count to one less. Finally, an amount of 1 must be refused, the smallest whole payment that exceeds a debt of nothing.

I use a second presenter on the same view because a user returning for the next part most likely opens the window anew, and because I would rather not depend on a presenter reloading its card. The case rests on GetRemindCountDebt counting members with an open debt at the login's store, which is probably how it works but should be confirmed by running the case. The member id and card number need to be unused elsewhere in the shared data, since the member insert is a plain INSERT.

@@ -117,9 +117,9 @@
         /// <summary>
         /// end is pasted into the SQL as it stands: the default NULL leaves no end date, and a
         /// quoted past date makes the card expired. Every member starts with 50 points at store
-        /// 001.
-        /// </summary>
-        private static void Card(string id, string cardNo, decimal balance, string cardType = "T1", string end = "NULL")
+        /// 001. A debt above 0 is left open on the member and on a sale of its own.
+        /// </summary>
+        private static void Card(string id, string cardNo, decimal balance, string cardType = "T1", string end = "NULL", decimal debt = 0m)
         {
             // INSERT IGNORE lets Card run several times in one test without failing on the
             // existing types; FWZK is what becomes the card's service discount, as the type-change
@@ -127,6 +127,14 @@
             Exec("INSERT IGNORE INTO Base_Card (CardID, Name, FWZK, CPZK) VALUES ('T1', '金卡', 80, 90), ('T2', '钻石卡', 60, 70)");
             Exec("INSERT INTO Base_kh (ID, NAME, UFD, CARDNO, CARDTYPE, CARDSUM, LDSUM, POINT, ENDDATE) VALUES ('" + id + "', '会员" + id
                 + "', '001', '" + cardNo + "', '" + cardType + "', " + balance + ", 0, 50, " + end + ")");
+            if (debt > 0m)
+            {
+                // The member's total, the SaveMoney sale that caused it and the sale's log row.
+                Exec("UPDATE Base_kh SET Debt = " + debt + " WHERE ID = '" + id + "'");
+                Exec("INSERT INTO TemSale (SaleNo, SaleType, SaleDate, VIPCardNo, DebtPay) VALUES ('HY" + cardNo + "', 'SaveMoney', NOW(), '" + cardNo + "', " + debt + ")");
+                Exec("INSERT INTO TemSaleLog (LogID, SaleNo, LogType, ClientID, VIPCardNo, LogDate) VALUES ('" + id + "L', 'HY" + cardNo
+                    + "', 'SaveMoney', '" + id + "', '" + cardNo + "', NOW())");
+            }
         }
 
         /// <summary>
@@ -257,6 +265,29 @@
             Assert.Equal(50m, view.Card.Debt);
             new MembershipDebtAndRepayListPresenter(view).DataQry();
             Assert.Equal(50m, Convert.ToDecimal(view.Debts.Rows[0]["Unpaid"]));
+        }
+
+        // A debt paid in parts: what is left is proposed each time, the 欠款 badge counts the member
+        // until the last part is paid, and nothing more is taken after it.
+        [Fact]
+        public void DebtPaidInPartsEndsAtZero()
+        {
+            Card("D2", "7311", 0m, debt: 80m);
+            // Counted with the debt open; other members may owe money too.
+            int badge = new Base_KhDAL().GetRemindCountDebt();
+            CardView view = new CardView { CardNo = "7311", PayType = "现金", Amount = 30m };
+            Assert.True(new MembershipRepaymentSetPresenter(view).Save().Item1);
+            Assert.Equal(badge, new Base_KhDAL().GetRemindCountDebt());
+            // A new presenter proposes the remaining 80 − 30 = 50, which closes the debt.
+            MembershipRepaymentSetPresenter repay = new MembershipRepaymentSetPresenter(view);
+            repay.QueryCard();
+            Assert.Equal(50m, view.Amount);
+            Assert.True(repay.Save().Item1);
+            Assert.Equal(0m, view.Card.Debt);
+            Assert.Equal(badge - 1, new Base_KhDAL().GetRemindCountDebt());
+            // Nothing is owed any more, so even 1 is too much.
+            view.Amount = 1m;
+            Assert.False(new MembershipRepaymentSetPresenter(view).Save().Item1);
         }
 
         // 会员交易明细 (HyConsumeListForm, through its ServComFuncEx* helpers): the member's sales with
